The This PC section of a scan response says whether a BIOS update is supported and whether the machine is up to date, but never which update applies. Include the computer's update id with the BIOS values, as "UpdateId", when there is one, so clients can match it to an update.

GetThisPc reduces the computer component's update state to two status strings in Bios, "UpdateSupported" and "UpToDate". Both come from UpdateStatus, and the component's UpdateId goes nowhere near them. A client can therefore learn that the machine is behind, yet has nothing to tie that fact to a particular update and has to guess from names or versions. The id is already on the object this method holds, so the gap is purely one of translation.

I put the id in Bios, next to the two flags it explains. A separate property on ThisPc would be more strongly typed, but it means changing the client model as well, and Bios already carries non-text values as strings. Only a positive id counts as an update, which is probably the rule devices and software follow too; writing "0" would invite clients to look up an update that does not exist.

For a component with UpdateId 42 whose status is neither NotApplicable nor UpToDate, the present lines give "UpdateSupported" = "true" and "UpToDate" = "false" and nothing more. The new lines give the same two entries plus "UpdateId" = "42". With UpdateId 0 the new lines add nothing. The one collision to consider is a scanned BIOS attribute that is itself named "UpdateId". Dictionary.Add would throw there, making input that works today fail, so I assign through the indexer and let the component's positive id win. Without a positive id such an attribute stays as scanned. The summary on the method talks about reserved keys, so it needs to describe this third key and how it differs.

The listener returns the result of GetResponse as a string, so the extra entry reaches clients directly. A client that displays every Bios entry would probably show it as a new row, which still has to be checked. Tests should pin a positive id, a zero id with no key present, and the name collision, ideally also after the JSON round trip that ScanTests already does.

@@ -220,7 +220,9 @@
         /// <summary>
         /// Dictionary.Add throws on a duplicate key. Attribute names must therefore be unique
         /// within each category, and no BIOS attribute may be named "UpdateSupported" or
-        /// "UpToDate", because those two keys are added afterwards.
+        /// "UpToDate", because those two keys are added afterwards. A positive update id is
+        /// stored in Bios as "UpdateId". That key is assigned rather than added, so it replaces a
+        /// BIOS attribute of the same name instead of throwing.
         /// </summary>
         private static ThisPc GetThisPc(SystemComponent computerComponent)
         {
@@ -245,6 +247,13 @@
             // flags.
             thisPc.Bios.Add("UpdateSupported", computerComponent.UpdateStatus != UpdateStatus.NotApplicable ? "true" : "false");
             thisPc.Bios.Add("UpToDate", computerComponent.UpdateStatus == UpdateStatus.UpToDate ? "true" : "false");
+
+            // Only a positive id is an update. Without one the key is not written, so clients
+            // never see an id that matches no update.
+            if (computerComponent.UpdateId > 0)
+            {
+                thisPc.Bios["UpdateId"] = computerComponent.UpdateId.ToString();
+            }
 
             // Add Motherboard attributes
             foreach (ComponentAttribute motherboardAttribute in computerComponent.Attributes.Where(a => a.Category == "Motherboard"))
